The scanner/OCR functions from CallDll.dll can only be used at the raw byte level. Callers have to encode every file path themselves and remember the terminator. Before each call they must allocate all eleven IDCARD_ALL arrays at exactly the right lengths. Afterwards they have to decode each field and cut it at the first terminator. Each step is easy to get wrong, and every caller repeats it.

I would like a string-based way to load the library, recognise an image, scan and read the recognised text. It should work with an encoding the caller chooses. The existing raw functions must keep working unchanged.

Today the CallDll.dll part of the class is nothing more than public extern declarations and struct definitions. YA_LoadIdcardLibrary takes a byte[] path, and its own summary says the caller chooses the encoding and any terminator. YA_RecogIdcardExALL takes its image and head-image file names as byte arrays too. Both it and YA_ScanOCR fill an IDCARD_ALL passed by ref. The IDCARD_ALL summary says two things: every field is a raw byte array with no CharSet, so callers decode the text themselves, and each array must be allocated at its SizeConst length before the struct is passed by ref. So the class documents the work every caller has to do but provides none of it.

The need comes from how the struct is marshalled. The eleven ByValArray fields have sizes 40, 10, 20, 50, 200, 50, 50, 40, 100, 256 and 256, which total the 1072 bytes the comment states. A caller who builds the struct by hand must match each size exactly. Paths have a similar trap. A byte[] has no built-in terminator, so a caller who writes Encoding.Default.GetBytes(path) without appending a zero gives the native side an unterminated buffer. With a UTF-16 encoding, a single appended zero byte is not even a full terminator.

I want to keep the raw externs exactly as they are. They are public, other code in the program probably calls them directly, and their signatures must not move. The new pieces sit next to them. IDCARD_ALL gets a static Create that returns a card with every array allocated at its SizeConst length. The class gets a small set of public static wrappers at the end, where the other wrappers already live. LoadIdcardLibrary takes a string path and an Encoding. RecogIdcard takes string file names and an Encoding and hands back a freshly allocated card through out. ScanOCR does the same allocation for YA_ScanOCR. GetCardText decodes one byte field with a given Encoding and stops at the first terminator. A private helper turns a string into a terminated byte array for the path arguments.

I considered a different shape: a wrapper that copies the OCR result into an IDCardInfo, since that struct already holds decoded strings. I reject it. IDCardInfo describes a different native layout, with fixed lengths such as MAX_DATELEN 8 for birthday. The OCR birthday field is 50 bytes and probably holds a formatted date, not an 8-digit one. Forcing one into the other would either lose data or invent a conversion. Keeping IDCARD_ALL as the result type and decoding per field avoids both.

On the encoding: I do not pick one for the caller. The native library is probably ANSI, but the class already mixes CharSet.Auto and CharSet.Unicode imports, and the IDCARD_ALL comment deliberately leaves decoding to the caller. So both LoadIdcardLibrary and RecogIdcard take an Encoding parameter, and so does GetCardText. A null encoding throws ArgumentNullException. I could fall back silently to a default, but that would hide exactly the kind of mistake this feature is meant to prevent.

The terminator has to match the encoding's width. Rather than appending a literal zero byte, the helper encodes value + "\0". That yields one zero byte for single- and multi-byte ANSI code pages and two zero bytes for UTF-16. Take the path C:\scan\a.jpg, which is 13 characters. With Encoding.Default it becomes 14 bytes ending in a single 0. With Encoding.Unicode it becomes 28 bytes ending in 0, 0. Today a caller who calls GetBytes on the bare path gets 13 or 26 bytes with no terminator at all.

Decoding works the same way in reverse. GetCardText decodes the whole array first and then cuts at the first '\0' character, instead of scanning for the first zero byte. Scanning bytes would break UTF-16, where most Latin characters have a zero high byte. Decoding first is safe for ANSI double-byte code pages too, because their trail bytes are never zero. For example, suppose the 40-byte number field holds the 18 ASCII characters 11010519491231002X followed by zeros. Decoding it raw with Encoding.Default gives a 40-character string ending in 22 '\0' characters. GetCardText returns just the 18-character card number. If the field has no terminator, the whole decoded text is returned.

A null field returns string.Empty rather than throwing. This happens when a caller passes a struct built with new IDCARD_ALL() and never allocated, or when the native call failed before anything was copied back. This matches ClearCardInfo, which uses empty strings rather than null. The other field is described as storing a pointer to another object, so decoding it as text is meaningless. I note in the GetCardText summary that it is meant for the text fields.

For the head-image name in RecogIdcard, a null string becomes a null byte array. That is exactly what a caller of the raw import can pass today, so the wrapper adds no new behaviour there. Whether the native side accepts a null head-image name is up to it, and probably depends on bSaveResultFile or nContent. The remaining parameters, bSaveResultFile, nHandPrint, nContent and nButtonType, pass through unchanged, and the int result is returned as is. I do not know what the return codes mean, so I do not turn them into bool.

For error handling, the class has three styles: swallow to false, show a MessageBox, or let exceptions through. The new wrappers return the native int and let exceptions through, like OpenReader and YAPrintIDCard. Swallowing a DllNotFoundException into a return value would blur it with native result codes. A MessageBox does not belong in a helper that worker threads may call, and the class comment recommends calling from worker threads.

Several comments become wrong and need updating. The file header says the CallDll.dll functions are public and called directly. That is still true, but they can now also be reached through the string wrappers. The IDCARD_ALL summary says callers decode text themselves and must allocate each array. Both now have a helper, so the summary should name Create and GetCardText. The summaries on YA_LoadIdcardLibrary and YA_RecogIdcardExALL should point to their string counterparts. YA_ScanOCR has no summary at all today, so it gets one saying the card's arrays must be allocated, or that ScanOCR does this.

Create is a static method inside IDCARD_ALL. Adding a static method does not change the sequential layout, because only instance fields are marshalled. Its sizes must match the SizeConst values one for one. A test should pin this down by comparing each array's length with the attribute's SizeConst via reflection, and by checking that Marshal.SizeOf on a created card gives 1072. Further tests should check three things. GetCardText should return the prefix before the first terminator for both Encoding.Default and Encoding.Unicode. It should return the full text when no terminator is present and an empty string for a null field. Finally, the terminated path for a UTF-16 encoding should end in two zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Exposes native ID-card reader, scanner/OCR and card-printing functions to .NET through static
  * P/Invoke wrappers. Calls to LibIDReader.dll and printmips.dll are private and reached through
- * public wrappers, while the CallDll.dll functions are public and called directly. The structs
+ * public wrappers, while the CallDll.dll functions are public and can be called directly or through
+ * wrappers that take managed strings, allocate IDCARD_ALL and decode its text fields. The structs
  * copy native memory layouts, with fixed-size inline strings and byte arrays, so field order and
  * SizeConst values must match the native definitions. Error handling differs by wrapper: some turn
  * exceptions into false, some also show a message box, and the rest let exceptions reach the
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The path is passed as raw bytes rather than a string, so the caller chooses the encoding
-        /// and any terminator.
+        /// and any terminator. LoadIdcardLibrary takes the path as a string with an encoding and
+        /// appends the terminator itself.
         /// </summary>
         [DllImport("CallDll.dll", CharSet = CharSet.Unicode)]
         public static extern int YA_LoadIdcardLibrary(byte[] szPath);
@@ -71,9 +73,10 @@
         public static extern void YA_CalibrateScanner();
 
         /// <summary>
-        /// All fields are raw bytes with no CharSet, so callers decode the text themselves; the
-        /// arrays total 1072 bytes inline. Allocate each array at its SizeConst length before
-        /// passing the struct by ref.
+        /// All fields are raw bytes with no CharSet; GetCardText decodes one text field with an
+        /// encoding the caller chooses. The arrays total 1072 bytes inline. Each array must be
+        /// allocated at its SizeConst length before passing the struct by ref; Create returns a
+        /// card allocated that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct IDCARD_ALL
@@ -101,6 +104,27 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] szCodeTwo; //二代证MRZ码第二行
 
+            /// <summary>
+            /// Returns a card with every array allocated, zero-filled, at its SizeConst length, ready
+            /// to be passed by ref to YA_RecogIdcardExALL or YA_ScanOCR.
+            /// </summary>
+            public static IDCARD_ALL Create()
+            {
+                IDCARD_ALL card = new IDCARD_ALL();
+                card.name = new byte[40];
+                card.sex = new byte[10];
+                card.people = new byte[20];
+                card.birthday = new byte[50];
+                card.address = new byte[200];
+                card.signdate = new byte[50];
+                card.validterm = new byte[50];
+                card.number = new byte[40];
+                card.other = new byte[100];
+                card.szCodeOne = new byte[256];
+                card.szCodeTwo = new byte[256];
+                return card;
+            }
+
         }
 
         /// <summary>
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// File names are byte arrays, as in YA_LoadIdcardLibrary, and the recognized fields are
-        /// written into card.
+        /// written into card. RecogIdcard takes the file names as strings with an encoding and
+        /// allocates card itself.
         /// </summary>
         [DllImport("CallDll.dll", CharSet = CharSet.Unicode)]
         public static extern int YA_RecogIdcardExALL(byte[] imgfile_name, ref IDCARD_ALL card, byte bSaveResultFile, int nHandPrint, int nContent, byte[] HeadImgFName, short nButtonType);
@@ -180,6 +205,10 @@
             public int nQualityscan;//是否质量扫描
         }
 
+        /// <summary>
+        /// Fills card from a scan; its arrays must be allocated at their SizeConst lengths first.
+        /// ScanOCR allocates the card itself.
+        /// </summary>
         [DllImport("CallDll.dll", CharSet = CharSet.Auto)]
         public static extern int YA_ScanOCR(int tmpCalibrate, ref IDCARD_ALL card);
 
@@ -339,5 +368,58 @@
             // call unchanged.
             PrintIDCard(temphdc, picx, picy, picwidth, picheight);
         }
+
+        /// <summary>
+        /// Loads the recognition library from a path given as a string. The path is encoded with
+        /// encoding and a terminator of that encoding's width is appended. The native result is
+        /// returned unchanged and exceptions reach the caller.
+        /// </summary>
+        public static int LoadIdcardLibrary(string path, Encoding encoding)
+        {
+            return YA_LoadIdcardLibrary(ToNativeString(path, encoding));
+        }
+
+        /// <summary>
+        /// Recognizes an image file into a freshly allocated card. Both file names are encoded with
+        /// encoding and terminated; a null headImageFileName is passed on as a null array, as with
+        /// the raw call. The other arguments and the native result pass through unchanged.
+        /// </summary>
+        public static int RecogIdcard(string imageFileName, Encoding encoding, out IDCARD_ALL card, byte bSaveResultFile, int nHandPrint, int nContent, string headImageFileName, short nButtonType)
+        {
+            card = IDCARD_ALL.Create();
+            return YA_RecogIdcardExALL(ToNativeString(imageFileName, encoding), ref card, bSaveResultFile, nHandPrint, nContent, ToNativeString(headImageFileName, encoding), nButtonType);
+        }
+
+        /// <summary>
+        /// Scans into a freshly allocated card; the native result is returned unchanged.
+        /// </summary>
+        public static int ScanOCR(int tmpCalibrate, out IDCARD_ALL card)
+        {
+            card = IDCARD_ALL.Create();
+            return YA_ScanOCR(tmpCalibrate, ref card);
+        }
+
+        /// <summary>
+        /// Decodes one text field of IDCARD_ALL with encoding and returns the text before the first
+        /// terminator, or all of it when there is none. A null field gives an empty string. Meant
+        /// for the text fields, not for other.
+        /// </summary>
+        public static string GetCardText(byte[] field, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            if (field == null) return string.Empty;
+            string text = encoding.GetString(field);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
+        private static byte[] ToNativeString(string value, Encoding encoding)
+        {
+            // Encoding the terminator as a character gives it the encoding's own width, so UTF-16
+            // gets two zero bytes and ANSI code pages one.
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            if (value == null) return null;
+            return encoding.GetBytes(value + "\0");
+        }
     }
 }
